Exporting the routing opens the target file and writes the Information section before any route is read. If collecting or converting the routes then fails, the user is left with a patch file that has a header but no routes or only some of them, possibly in place of a good earlier export. A failure while the file's content is being gathered should leave whatever is at the chosen path untouched. A successful export must produce the same rows in the same order, with the same status message. Errors must still reach the caller. Failures of the disk write itself are out of scope.

Export currently mixes two jobs inside one using block. It constructs the CsvDataWriter on the target path first, then writes the Information markup, the information rows, EmptyRow and the PatchData markup. Only after that does it call routeCollector.CollectRoutes() and enumerate routeWriter.ToRows(routes). The comment there says that routes are read from the domain tree only when ToRows enumerates the sequence. The work most likely to fail for reasons unrelated to the disk therefore runs while the output file is already open and partly filled.

Suppose the path is C:\patches\studio.csv, a good export already exists there, and reading the third route throws. Under the present lines the writer is constructed, four kinds of header content go into it, and any route rows that ToRows has already yielded follow. The exception then disposes the writer and leaves the method. No status message is sent, which is right, but the file probably now holds a valid-looking header with at most two routes, and the earlier content is probably gone. Under the new lines the same exception leaves CollectFileRows before the CsvDataWriter constructor is reached, so studio.csv keeps its earlier content. If no file existed at that path, none is created.

The fix is to separate gathering from writing. A private method, CollectFileRows, builds a List<string[]> with every row of the file in order, and Export opens the writer only once that list is complete. Inside the using block there is then a single loop over finished arrays. I include the Information rows in the list as well as the routes, because GetInformationRows is also a call that could throw, and because one method that lists the rows from top to bottom shows the file layout in one place.

The other obvious approach is to write to a temporary file beside the target and swap it in at the end. That would also cover a full disk or a lost network share. However, it depends on what the second constructor argument, true, means to CsvDataWriter, and on how the swap behaves on the target folder, and it needs its own cleanup. Gathering first leaves the constructor call exactly as it is and removes the failures that come from the routing. An I/O error in the middle of the write can still leave an incomplete file, and I accept that limit here.

Enumeration has to happen inside CollectFileRows. Returning a lazy sequence would move the route reading back under the open writer and undo the whole change, so the rows are added to a list in a foreach loop. One point still has to be checked: the list keeps references to the arrays, so ToRows and GetInformationRows must yield a fresh array for each row and not refill one buffer. They probably do. The memory cost is one string array per row, which should be modest for a routing table.

A successful export gives the same result. With two routes, the writer still receives the Information markup, the information rows, the empty row, the PatchData markup, the heading row and two route rows, in that order, followed by "Patch File Exported.". ToolbarListConditionSet calls Export with a path and needs no change, since the signature stays and exceptions still propagate. One small difference is the order of failure: an unusable path is now discovered after the routes are read, so if both would fail, the caller sees the routing error. The comments on when routes are read and when the status message is skipped need to mention the gathering step.

A test should place a file with known content at the path, make the route source throw part-way through, and assert that the exception escapes and the content is unchanged. A second test should export a small routing and compare the full row sequence, including the empty row between the information rows and the PatchData markup. A third should cover a routing without routes, where whatever ToRows yields for an empty sequence must still follow that markup.

@@ -3,6 +3,9 @@
  * key=value row per header item, an empty row, and a "[PatchData]" markup. After that come the
  * heading row and one row per collected route. The importer reads this same layout, where the
  * empty row falls inside the Information section and is skipped for having no '='.
+ *
+ * All rows are gathered before the file is opened, so a routing that cannot be read or converted
+ * leaves a file that is already at the path as it was.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,31 +35,44 @@
             routeCollector = new RouteCollector(converter);
         }
 
+        // Returns every row of the patch file, from the first markup to the last route.
+        private List<string[]> CollectFileRows()
+        {
+            var rows = new List<string[]>();
+
+            rows.Add(new[] { CsvFileHeader.MakeMarkup("Information") });
+
+            foreach (string[] rowData in CsvFileHeader.GetInformationRows())
+                rows.Add(rowData);
+
+            rows.Add(EmptyRow);
+            rows.Add(new[] { CsvFileHeader.MakeMarkup("PatchData") });
+
+            // Routes are read from the domain tree only when this sequence is enumerated by
+            // ToRows, so the rows show the routing at that moment.
+            IEnumerable<PatchRoute> routes = routeCollector.CollectRoutes();
+
+            foreach (string[] rowData in routeWriter.ToRows(routes))
+                rows.Add(rowData);
+
+            return rows;
+        }
+
         internal void Export(string path)
         {
             trace.TraceEvent( TraceEventType.Verbose, 0, "Saving {0}", path );
 
+            // This must be complete before the writer below touches the file.
+            List<string[]> rows = CollectFileRows();
+
             using (var file = new CsvDataWriter(path, true))
             {
-                file.WriteRowData(new[] { CsvFileHeader.MakeMarkup("Information") });
-
-                foreach (string[] rowData in CsvFileHeader.GetInformationRows())
-                    file.WriteRowData(rowData);
-
-                file.WriteRowData(EmptyRow);
-
-                file.WriteRowData(new[] { CsvFileHeader.MakeMarkup("PatchData") });
-
-                // Routes are read from the domain tree only when this sequence is enumerated by
-                // ToRows, so the file shows the routing at that moment.
-                IEnumerable<PatchRoute> routes = routeCollector.CollectRoutes();
-
-                foreach (string[] rowData in routeWriter.ToRows(routes))
+                foreach (string[] rowData in rows)
                     file.WriteRowData(rowData);
             }
 
             // The status message is sent only after the writer is disposed, and an exception while
-            // writing leaves the method before it.
+            // gathering the rows or writing them leaves the method before it.
             StatusBar.SendMessage(new StatusMsgEventArgs("Patch File Exported.", MsgAssignerArgs.StatusMessageDuration.Short));
         }
     }
